On an optional email question, only the exact text "N/A" counts as not applicable. Someone who types "n/a", or leaves a space after "N/A", is treated as having entered an email address and gets asked for a valid one. Addresses with a stray space at either end are also checked and stored with that space. Please accept "N/A" in any letter case, ignore surrounding white space for both kinds of answer, and always store the not-applicable answer as "N/A". This covers automatically filled answers too. Mandatory questions must still refuse "N/A".

The not-applicable rule on this question is an ordinal comparison between Entry.Text and "N/A", made only when the question is not mandatory. It is written out twice, once in IsValid and once in ShowNecessaryWarning. The button handler puts exactly that text into the entry, so the button route works. Typing is the weak route: any difference in case or spacing makes the comparison fail, and the text goes on to Validation.IsValidEmail as if it were meant to be an address.

Take an optional question with "n/a" typed in. Today string.CompareOrdinal returns something other than zero, so IsValid moves on to the email check. The comment on the button handler says that "N/A" fails that check on a mandatory question, so the lower-case form almost certainly fails it as well. IsValid then returns false and ShowNecessaryWarning shows SharedMessages.PleaseEnterValidEmail. With the new rule the same text counts as not applicable: IsValid returns true once the user has interacted with the question, the warning method returns early, and the saved answer is "N/A".

The second example is an address with a trailing space, say "ana@example.org ". At present the space goes into Validation.IsValidEmail, into GetMessage, and into the saved value if the checks let it through. I expect the validator to refuse it, but I have not confirmed that. Either outcome is poor: the user gets a warning about a character they can't see, or the record keeps an address with a space on the end. Afterwards all three receive "ana@example.org".

I want one definition of the answer that the checks and the save both use. If I relaxed only the comparison in IsValid, ShowNecessaryWarning could still complain about an answer that had just been accepted. If I relaxed both but left SaveEntry reading Entry.Text, "n/a" and " N/A " would be stored as typed, and any code that looks for the exact "N/A" in saved answers would probably miss them. So I add three small private properties: TrimmedText, IsNotApplicable and AnswerToSave. The literal becomes a constant that the button handler uses too.

Another way would be to rewrite Entry.Text itself once the input is recognised, which would leave the comparisons alone. I decide against it because setting the text from inside a check or a save could set off whatever the base class does on text changes, and a validity check should not alter what it inspects. The entry therefore keeps what the user typed, and only the stored value is tidied. The user may see "n/a" on screen while "N/A" is stored, which I find acceptable. The header comment says so.

I keep the tolerance narrow. Case and surrounding white space are ignored, but "NA", "none" or "n / a" with inner spaces are still treated as attempts at an address. Widening the list would mean guessing at intent, while ignoring case and outer spaces only forgives typing. I use System.StringComparison.OrdinalIgnoreCase so the result does not depend on the device's culture. Writing the qualified name also matches how the button handler spells System.EventArgs, so no new using line is needed.

The mandatory condition stays inside IsNotApplicable, so it applies to the checks and to the saved value alike. On a mandatory question "N/A" and "n/a" both still go to the email check and get the shared warning. AnswerToSave does not turn "n/a" into "N/A" there either, because the answer is not a recognised one for that question.

A null Entry.Text needs some care, since calling Trim on it directly would throw where the present code just passes the null along. TrimmedText uses the null-conditional operator, so null stays null: it doesn't match "N/A", and the validator and the save receive the same null they receive now. Text made only of spaces becomes an empty string, which the validator presumably refuses just as it would the spaces.

FillRandom writes its argument into the entry and calls SaveEntry, so it picks up the same tidying. A plain address or the exact "N/A" is saved unchanged, but an argument with outer spaces is now saved without them, and "n/a" on an optional question is saved as "N/A". There is still no format check on that path. Its summary says the given text is what gets saved, which would no longer be quite right, so I reword it.

Tests should cover an optional question with "n/a", " N/A " and "N/A", each accepted without a warning and stored as "N/A". The same inputs on a mandatory question should be refused with the shared email message. A padded address should be accepted and stored without its spaces, and the handler should receive the trimmed text. A null entry should behave as it does today, and the button on an optional question should still store "N/A".

@@ -1,7 +1,9 @@
 /*
  * Email question on a plain Entry. IsValid requires Validation.IsValidEmail and an empty handler
- * message, except that a non-mandatory question whose text is "N/A" passes at once. The entry text
- * is stored as typed, so the N/A button's "N/A" is saved verbatim on non-mandatory questions.
+ * message, except that a non-mandatory question whose text is "N/A" passes at once. White space
+ * around the text and the letter case of "N/A" are ignored: the checks and the saved answer use the
+ * trimmed text, and every accepted spelling of "N/A" is saved as "N/A". The entry itself keeps
+ * showing what was typed.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -14,6 +16,28 @@
 {
     public partial class PelvomexEmailQuestionView : PelvomexBaseQuestionView
     {
+        /// <summary>
+        /// The saved form of the answer to a non-mandatory question that does not apply.
+        /// </summary>
+        const string NotApplicableText = "N/A";
+
+        /// <summary>
+        /// The entry text without surrounding white space. A null text stays null.
+        /// </summary>
+        string TrimmedText => Entry.Text?.Trim();
+
+        /// <summary>
+        /// True when the question is not mandatory and the text is "N/A" in any letter case.
+        /// </summary>
+        bool IsNotApplicable =>
+            !ViewModel.Question.Options.Mandatory
+            && string.Equals(TrimmedText, NotApplicableText, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The fixed "N/A" for a question that does not apply, otherwise the trimmed text.
+        /// </summary>
+        string AnswerToSave => IsNotApplicable ? NotApplicableText : TrimmedText;
+
         public PelvomexEmailQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -25,27 +49,27 @@
             if (!ViewModel.UserHasInteractedWithTheQuestion)
                 return false;
 
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            if (IsNotApplicable)
             {
                 return true;
             }
 
             // The format check runs before the handler, so the handler is consulted only for text
             // that Validation.IsValidEmail accepts.
-            if (!Validation.IsValidEmail(Entry.Text))
+            if (!Validation.IsValidEmail(TrimmedText))
                 return false;
 
-            return GetMessage(Entry.Text).Equals("");
+            return GetMessage(TrimmedText).Equals("");
         }
 
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            if (IsNotApplicable)
             {
                 return;
             }
 
-            if (!Validation.IsValidEmail(Entry.Text))
+            if (!Validation.IsValidEmail(TrimmedText))
             {
                 // A format failure shows the shared email message without asking the handler.
                 ShowWarning(SharedMessages.PleaseEnterValidEmail);
@@ -53,7 +77,7 @@
                 return;
             }
 
-            var message = GetMessage(Entry.Text);
+            var message = GetMessage(TrimmedText);
 
             if (!message.Equals(""))
             {
@@ -65,13 +89,14 @@
         {
             App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, AnswerToSave);
             });
         }
 
         /// <summary>
-        /// Writes and saves the given text with no format check, then marks the question as
-        /// interacted with.
+        /// Writes the given text to the entry and saves it with no format check, then marks the
+        /// question as interacted with. The saved answer is tidied like a typed one: trimmed, and
+        /// "N/A" in its fixed form on a non-mandatory question.
         /// </summary>
         public override void FillRandom(string randomAnswer)
         {
@@ -109,7 +134,7 @@
         void NaButton_Tapped(object sender, System.EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+            Entry.Text = NotApplicableText;
 
             TrySaveAnswer();
         }
